Which parts of a hero grid cell are visible depends on the order in which the cell updates itself. The relic step works out whether progress should show by looking at what the badge step has just switched on, so moving or repeating either step can leave progress showing under a relic, or hidden for good. A cell with a relic also turns its progress on and straight off again each time it opens. Visibility should follow from the hero alone and be settled once per opening, with every hero's cell ending up looking exactly as it does today.

When a cell is enabled it picks its hero and then runs UpdateBadge, UpdateAchievmenets, UpdateSkeleton and UpdateRelics in that order. The names suggest four independent jobs, but the first and last share one: both of them switch progressContainer. UpdateBadge turns it on for an unlocked hero and off for a locked one, and UpdateRelics then sets it to !hasRelic && progressContainer.activeSelf. The second step is therefore using a scene object as a variable, to learn something the first step knew and did not pass on.

That is why the header has to warn that UpdateRelics must run after UpdateBadge. The warning is accurate, but nothing enforces it. If the two calls were swapped, an unlocked hero with a marked relic would have its progress hidden by the relic step and then shown again by the badge step, so the progress would sit alongside the relic emblem. It would compile without complaint and would look right for every hero without a relic, which makes it an easy mistake to miss.

The read of activeSelf has a second weakness: UpdateRelics can only ever turn progress off. Suppose a relic hides the container and the hero later has no marked relic. Running UpdateRelics alone gives true && false, which is false, so the progress stays hidden until UpdateBadge runs again. Today OnEnable always runs both, so the final picture is right, but neither step can be reused on its own if a cell ever needs to be brought up to date while it is on screen.

There is also a small cost in the correct order. Take an unlocked hero at level 3 with a relic, and assume 3 is below HeroData.maxLevel. UpdateBadge calls progressContainer.SetActive(true), the text and skeleton are built, and then UpdateRelics computes !true && true and calls SetActive(false). The end state is correct, but the container has been on for part of the setup. On a cell whose outer container is still active from an earlier opening, anything under the progress container that reacts to being enabled would probably be woken and put back to sleep for nothing.

The underlying fact is simple: progress shows when the hero is not locked and has no marked relic. Both halves can be read from HeroData, so the cell's previous state has no business in the answer. I want that rule written once, next to the other facts the visibility rules need, and evaluated before any object is switched. A small private struct, CellState, built from the hero, does this. It holds isLocked, isLevelMax, hasRelic and the derived showsProgress, all readonly, so no later step can alter them halfway through.

With those facts in hand, a single method, ShowParts, can do all the switching inside the container: padlock, progress, the count background, the two max-level objects, the relic emblem and the relic image. UpdateBadge is then left with choosing a sprite and UpdateRelics with choosing the medal graphic. Each part gets exactly one SetActive call per opening, and someone wondering why a part is hidden has one method to read instead of two that partly override each other.

A smaller remedy would be to have UpdateRelics test !withHero.IsLocked() in place of activeSelf. That removes the read of the scene, but UpdateBadge would still write the same container, so the last writer would still win and the order would still matter. Dropping the write from UpdateBadge as well would fix that, yet it would leave the padlock and max badge decided in one method and the max background and count background in another. Since those all hang on the same three facts, gathering them is the clearer result for little more work.

Merging everything into one long update method would also cure the ordering, but it would mix the Spine setup with the visibility rules. UpdateSkeleton has a real internal order, where the skeleton is initialised before FlipX and the material are applied, and that is worth keeping apart. It only needs to take the locked fact from the same state, so that the material and the padlock are guaranteed to agree.

The rules themselves must carry over exactly, including the slightly uneven ones. lvlMaxBadge is off for a locked hero whatever its level, because the locked branch says so, whereas lvlMaxBg depends only on the level and the relic. So if a locked hero could be at the maximum level, the background would show without the badge. Whether that combination can arise still has to be checked in HeroData, and I am not going to alter it here: this work is about where the decision is made, not what is decided. Likewise achievementsCountBg stays tied to the level alone.

Going through the cases confirms the match. For the level 3 hero with a relic, showsProgress is !false && !true, which is false, and the container is switched off once; the padlock is off, the emblem and image are on, and the badge is badges[2], all as before. For a locked hero with no relic, the present code sets the container to false and then evaluates true && false; the new rule gives !true && !false, also false, with the padlock on and naBadge as the sprite. For an unlocked hero with no relic both versions end with progress on.

The badge lookup needs care with a locked hero. The level is only used as an index in the unlocked branch today, and the conditional expression keeps it that way, so a locked hero whose level is 0 still never reaches badges[-1]. Reading the level for a locked hero when the state is built is nothing new, because UpdateRelics already does that for every hero. The medal lookup likewise stays behind the relic check, so a hero without a relic never asks for a medal image.

One ordering does shift: the relic objects and the max-level background are now switched before the badge, text and skeleton are filled in, where they used to be switched last. Since OnEnable does all of this in one go and turns the outer container on only at the end, I expect no visible difference. The public fields and ShowHero keep their names, which matters because the heroes scene builds these cells in code, in pages of twelve, and the hero select tests look at a cell's padlock directly. The header comment does have to change, since its warning would no longer be true.

A test should pin the final active state of every part for the combinations of locked or not, relic or not, and maximum level or not, with particular attention to progressContainer. The most telling case reuses one cell: open it on an unlocked hero with a relic, clear the relic, open it again and expect progress to be on, then lock the hero and expect it to be off with the padlock showing. A component under the progress container that counts its own enables would also show that a relic hero's cell no longer wakes it when reopened.

@@ -1,9 +1,9 @@
 /*
  * Fills one grid cell with the hero at heroOffset plus the cell's sibling index, or hides the cell
- * when that index is past the hero list. OnEnable runs the badge, progress text, Spine skeleton
- * and relic updates in that order. UpdateRelics must run after UpdateBadge because it reads the
- * progress container's active state that UpdateBadge set. ShowHero highlights the cell's hero in
- * hero select and goes back.
+ * when that index is past the hero list. OnEnable reads a CellState from the hero, and ShowParts
+ * switches every part of the cell by it. The badge, progress text, Spine skeleton and relic
+ * updates then only fill in content, so none of them depends on another having run first.
+ * ShowHero highlights the cell's hero in hero select and goes back.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -29,6 +29,25 @@
     public Sprite naBadge;
     public Material lockedMat;
     public Material unlockMat;
+
+    // The facts that decide what a cell shows. They come from the hero alone, never from what the
+    // cell's objects happen to show at the moment.
+    struct CellState
+    {
+        public readonly bool isLocked;
+        public readonly bool isLevelMax;
+        public readonly bool hasRelic;
+        public readonly bool showsProgress;
+
+        public CellState(HeroData hero)
+        {
+            isLocked = hero.IsLocked();
+            isLevelMax = hero.GetHeroLevel() == HeroData.maxLevel;
+            hasRelic = (int) hero.markedRelic != HeroData.noMarkedRelic;
+            // A relic hides the progress, and a locked hero never shows it.
+            showsProgress = !isLocked && !hasRelic;
+        }
+    }
 
     HeroData myHero;
 
@@ -56,33 +75,35 @@
 
         myHero = Heroes.Instance.heroes[index];
 
-        UpdateBadge(myHero);
+        CellState state = new CellState(myHero);
+
+        ShowParts(state);
+        UpdateBadge(myHero, state);
         UpdateAchievmenets(myHero);
-        UpdateSkeleton(myHero);
-        UpdateRelics(myHero);
+        UpdateSkeleton(myHero, state);
+        UpdateRelics(myHero, state);
 
         container.SetActive(true);
     }
 
 
 
-    void UpdateBadge(HeroData hero)
+    // The only place that switches the parts inside the container on or off.
+    void ShowParts(CellState state)
     {
-        if (hero.IsLocked())
-        {
-            badge.sprite = naBadge;
-            lvlMaxBadge.SetActive(false);
-            progressContainer.SetActive(false);
-            padlock.SetActive(true);
-        }
-        else
-        {
-            progressContainer.SetActive(true);
-            padlock.SetActive(false);
-            // Level is 1-based, so level 1 uses badges[0].
-            badge.sprite = badges[hero.GetHeroLevel() - 1];
-            lvlMaxBadge.SetActive(hero.GetHeroLevel() == HeroData.maxLevel);
-        }
+        padlock.SetActive(state.isLocked);
+        progressContainer.SetActive(state.showsProgress);
+        achievementsCountBg.SetActive(!state.isLevelMax);
+        lvlMaxBadge.SetActive(state.isLevelMax && !state.isLocked);
+        lvlMaxBg.SetActive(state.isLevelMax && !state.hasRelic);
+        relicEmblem.SetActive(state.hasRelic);
+        relicImage.gameObject.SetActive(state.hasRelic);
+    }
+
+    void UpdateBadge(HeroData hero, CellState state)
+    {
+        // Level is 1-based, so level 1 uses badges[0].
+        badge.sprite = state.isLocked ? naBadge : badges[hero.GetHeroLevel() - 1];
     }
 
     void UpdateAchievmenets(HeroData hero)
@@ -90,7 +111,7 @@
         achievementsCount.text = hero.GetHeroProgress() + "/" + HeroData.maxProgress;
     }
 
-    void UpdateSkeleton(HeroData withHero)
+    void UpdateSkeleton(HeroData withHero, CellState state)
     {
         spine.Clear();
         spine.skeletonDataAsset = Heroes.Instance.GetSkeletonData(withHero);
@@ -100,24 +121,12 @@
         spine.Initialize(true);
 
         spine.Skeleton.FlipX = true;
-        spine.material = withHero.IsLocked() ? lockedMat : unlockMat;
+        spine.material = state.isLocked ? lockedMat : unlockMat;
     }
 
-    void UpdateRelics(HeroData withHero)
+    void UpdateRelics(HeroData withHero, CellState state)
     {
-        bool hasRelic = (int) withHero.markedRelic != HeroData.noMarkedRelic;
-        bool isLevelMax = withHero.GetHeroLevel() == HeroData.maxLevel;
-
-        lvlMaxBg.SetActive(isLevelMax && !hasRelic);
-        achievementsCountBg.SetActive(!isLevelMax);
-
-        // A relic hides the progress, and a container already hidden for a locked hero stays
-        // hidden.
-        progressContainer.SetActive(!hasRelic && progressContainer.activeSelf);
-        relicEmblem.SetActive(hasRelic);
-        relicImage.gameObject.SetActive(hasRelic);
-
-        if(hasRelic)
+        if(state.hasRelic)
             relicImage.vectorGraphics = RelicChests.Instance.GetMedalImage((int) withHero.markedRelic);
 
     }
